Health never comes back on its own. Energy and stamina refill after a pause, but once the player takes a hit the only way back up is a heal event or a respawn. Some levels should let the player recover slowly after staying out of trouble for a while. Add optional health regeneration that designers can switch on and tune in the inspector: how long after the last damage it starts, how often it ticks and how much each tick restores. It must never go past the maximum or revive a dead player, and it is off by default so existing scenes behave as before.

Right now curHealth only goes down through TakeGameDamage and TakeDamage, and only goes up through TakeHeal, OnPlayerRespawn, SetInitialVitalValues and a stat-point change. Update has regen blocks for energy and stamina, each a delay followed by one-point ticks, but nothing like that for health. A player at 70 of 100 stays at 70 until something sends PlayerHealsDamageEvent.

I want an opt-in regen for health, configured per player in the inspector. The regen values for energy and stamina are private, so they cannot be tuned. For health I'll use public fields so a designer can set them per scene: a bool regenerateHealth that defaults to false, healthRegenDelay (seconds since the last damage before regen starts), healthRegenInterval (seconds between ticks) and healthRegenAmount (health per tick). Because the switch defaults to off, a player built in code with AddComponent<PlayerVitals>() and only gameEventObject set behaves exactly as it does today.

I considered copying the energy scheme with its isRegening and hasDelayHappened flags started and stopped by events. But health regen has no input that starts or stops it. What matters is time since the last hit. So the trigger is simpler: regen runs whenever the option is on, the player is alive and curHealth is below maxHealth. Both damage handlers reset the two timers. No start or stop handlers and no new event subscriptions are needed, and OnEnable and OnDisable stay as they are.

The Update block goes just before the energy regen block. While the delay timer is below healthRegenDelay it accumulates Time.deltaTime. Once it reaches the delay, the tick timer accumulates, and when it passes healthRegenInterval (strict comparison, matching the energy and stamina ticks) health rises by healthRegenAmount. The result is clamped with Mathf.Min to maxHealth, sent through CallPlayerSetHealthEvent, and the tick timer is reset to zero. The clamp is where this differs from energy. The energy tick has no upper clamp and relies on an equality check to stop, which would overshoot if the amount per tick were more than one. Health can use any amount, so clamping is the safe choice.

The damage handlers are TakeGameDamage (used by burn ticks and other GameEvent_Master damage) and TakeDamage (used by Player_Master damage). Both get two lines that zero healthRegenDelayTimer and healthRegenTimer. A side effect I want: while the player stands on a BurnPlayer object, each burn tick goes through TakeGameDamage and restarts the delay. So with any delay longer than about a second, nothing regenerates while burning. Heals do not reset the timers. Healing is not a hit, and a heal that fills health to the maximum stops regen anyway through the curHealth < maxHealth condition.

Then the edge cases. The !playerMaster.isDead check matters most. A KillPlayer collision sets isDead without touching health. TakeDamage can also leave the player at 0. Without the check, regen would keep ticking on a corpse. At full health nothing accumulates, so after a respawn regen has nothing to do until the next hit resets the timers. A stat-point change that raises maxHealth keeps the missing amount the same, so regen then fills that gap as expected. The frame where the delay is reached does not also advance the tick timer, and each tick drops the overshoot when it resets to zero. So real spacing is slightly more than the interval, as it is for energy and stamina.

Worked example with the option on and defaults of delay 5, interval 1 and amount 1. The player is hit for 30 and drops to 70 of 100. Under the present code they stay at 70. Under the new code, after 5 seconds with no damage the tick timer starts, and just over a second later health becomes 71 and the UI is notified. It climbs by one roughly each second until it reaches 100, then stops. With amount 5 and health at 98, the next tick gives 100, not 103. With the option off, the block is skipped and every value matches today's behaviour.

A test should pin down the following. Nothing happens while regenerateHealth is false. No tick comes before the delay has fully elapsed after a hit. Any call to either damage handler restarts the delay. Health never exceeds maxHealth. Nothing regenerates once isDead is true.

@@ -38,6 +38,17 @@
     /// </summary>
     private float staminaRegenTimer, staminaRegenThreshold = 0.5f, staminaDelayTimer, staminaDelayThreshold = 1.5f;
     private bool hasStaminaDelayHappened, isStaminaRegening = false;
+
+    /// <summary>
+    /// Optional health regen, off by default. Once no damage has been taken for healthRegenDelay
+    /// seconds, healthRegenAmount is restored each time more than healthRegenInterval seconds pass,
+    /// up to maxHealth. Any damage restarts the delay; a dead player does not regenerate.
+    /// </summary>
+    public bool regenerateHealth = false;
+    public float healthRegenDelay = 5f;
+    public float healthRegenInterval = 1f;
+    public int healthRegenAmount = 1;
+    private float healthRegenDelayTimer, healthRegenTimer;
 
     /// <summary>
     /// Max values are reset from GameEvent_Master's base stats on enable, on game start and on
@@ -172,6 +183,26 @@
             }
         }
 
+        if (regenerateHealth && !playerMaster.isDead && curHealth < maxHealth)
+        {
+            // Waits out the delay since the last damage, then ticks like energy and stamina but
+            // clamps at the maximum so larger amounts cannot overshoot.
+            if (healthRegenDelayTimer < healthRegenDelay)
+            {
+                healthRegenDelayTimer += Time.deltaTime;
+            }
+            else
+            {
+                healthRegenTimer += Time.deltaTime;
+                if (healthRegenTimer > healthRegenInterval)
+                {
+                    curHealth = Mathf.Min(curHealth + healthRegenAmount, maxHealth);
+                    gameEventMaster.CallPlayerSetHealthEvent(curHealth, maxHealth);
+                    healthRegenTimer = 0;
+                }
+            }
+        }
+
         if (isEnergyRegening)
         {
             // When energy reaches the maximum, regen ends and the delay state is cleared; with the
@@ -273,6 +304,9 @@
     void TakeGameDamage(int value, int maxValue)
     {
         curHealth = Mathf.Max(curHealth - value, 0);
+        // Any damage restarts the health regen delay.
+        healthRegenDelayTimer = 0;
+        healthRegenTimer = 0;
         gameEventMaster.CallPlayerSetHealthEvent(curHealth, maxHealth);
 
         if(curHealth <= 0)
@@ -291,6 +325,8 @@
     void TakeDamage(int value)
     {
         curHealth = Mathf.Max(curHealth - value, 0);
+        healthRegenDelayTimer = 0;
+        healthRegenTimer = 0;
         gameEventMaster.CallPlayerSetHealthEvent(curHealth, maxHealth);
 
         if(curHealth <= 0)
